The progress control is meant to be driven from worker threads, but only half of it is safe there. Setting the message, value, range or step from another thread goes through the UI thread, while reading any of them touches the inner controls directly from the caller's thread. Reads should be as safe as writes: off the UI thread they should wait for it and return what it sees. The setters also each spell out marshalling that their private counterparts already do; that should live in one place per property, with no change in what setting does.

The five properties here are asymmetric. Each setter asks the inner control for InvokeRequired and, when the answer is true, passes the value through Invoke to a private Inv method. Each getter is a bare return, such as return staProgressBar.Value, with no check at all. The header comment says so openly: the getters read the inner controls without marshalling.

That matters because this control exists to be driven by background work. The example program has a separate Work method that calls PerformStep and sets DisplayText to strings like "Step 3 of 20", which is presumably run off the UI thread. Code in that position will sooner or later want to read Value or Maximum too, for instance to decide what to write in the message, and nothing in the property warns that only the write half is protected.

Windows Forms controls belong to the thread that created them. InvokeRequired and Invoke are the sanctioned exceptions, and an ordinary property read is not. Whether a given read throws, returns a stale value or happens to work depends on the inner control and on whether cross-thread checking is on, which is usually the case under a debugger. I don't want callers to depend on that, so the fix belongs in the getters themselves.

Take a worker reading Value while the bar stands at 40. Under the present lines the getter evaluates staProgressBar.Value on the worker, so a control owned by the UI thread is touched from outside. Under the new lines the getter calls ReadInner with staProgressBar and a small lambda. InvokeRequired is true, Invoke runs the lambda on the UI thread, and the boxed 40 comes back and is cast to int. The caller still gets 40, but the read happens where it should.

The same read from the UI thread takes the other branch: InvokeRequired is false, so ReadInner calls the lambda directly and returns its result. The same holds before any window handle exists, when InvokeRequired also reports false. The tests probably work in exactly that state, creating the control without showing it and then reading Value and DisplayText, so they should see what they see now.

I considered copying the setter pattern into each getter, with an Inv reader and a delegate type for each property. That would add five more near-identical methods for no benefit. A read carries no argument and differs only in what it returns, so one generic method taking Func<T> covers the string and the four integers alike. It needs the System namespace imported, which is the only new dependency.

BeginInvoke is no alternative. A getter has to hand back a value before it returns, so it must wait for the UI thread in any case. Keeping a private copy of each value would avoid the wait, but the copy could drift from the real bar, because PerformStep moves the position inside the inner control and the copy would have to mirror its step and limit rules. Asking the control that owns the value is simpler and cannot disagree with it.

Then there are the setters. The summary on InvDisplayText says that it repeats the InvokeRequired check and then assigns, so the setter's own check, Invoke call and direct assignment duplicate what the method does anyway. The integer Inv methods are probably built the same way, and I confirm that for each one before relying on it. Given that, a setter only has to call its Inv method with the value.

Setting Value to 40 from a worker shows that nothing is lost. Today the setter sees InvokeRequired as true and invokes InvValue with 40 on the UI thread. Afterwards the setter calls InvValue(40) on the worker, and InvValue makes the same decision and sends itself across. On the UI thread today's setter assigns 40 directly, and the new one reaches the same assignment through one plain call. Either way the write is complete when the setter returns.

Range handling stays as it is. The tests set Value to 999 on a bar whose Maximum is 3, and the present comment notes that nothing here clamps the value. I keep that comment beside the setter, because it is still true: 999 travels on untouched and the inner bar decides what to do with it. Clamping would be a separate change in behaviour, and nothing in this work calls for it.

Step needs a little care, since its getter reads staProgressBar.Properties.Step while its setter writes staProgressBar.Step. I keep both expressions exactly as they are and only wrap the read. The two are presumably views of the same setting, but unifying them would be a guess with no gain. The lambda covers the whole chain, so the Properties lookup also happens on the UI thread and not just the last member access.

The real cost is that a read from another thread now blocks until the UI thread is free. If the UI thread is itself waiting for that worker, the two deadlock. The setters already carry that risk, since they use the blocking Invoke, so a worker that writes to the bar already lives with it; one that only reads is newly exposed. I say in the comment on ReadInner that a getter waits just as a setter does, so the rule is stated once and clearly.

Marshalling does not make compound operations atomic either. A worker that writes progress.Value += 5 performs one round trip for the read and another for the write, and the UI thread or a second worker can move the bar in between. PerformStep remains the right call for advancing the bar. I don't try to solve this in the property, because no getter could.

Some comments have to follow the code. The header's account of setters that assign directly and getters that do not marshal becomes false, and so does the summary calling InvDisplayText merely the target of the marshalled call. A useful test creates the control's handle on a thread with a message loop, sets Maximum to 100, Value to 40 and a message, then reads all five properties from a second thread and expects those values without an exception. A second case writes from the worker and reads back at once, pinning that the write is finished when the setter returns.

@@ -1,11 +1,13 @@
 /*
  * A user control that shows a fixed heading, a message label and a progress bar inside an anchored
  * panel, and exposes the message text and the bar's value, range and step as properties. Each
- * setter checks InvokeRequired on the inner control. When called from another thread, it passes
- * the value through Invoke to a private Inv method with a matching delegate, and that method
- * applies it on the UI thread. Otherwise the setter assigns the value directly. The getters read
- * the inner controls without marshalling.
+ * setter hands its value to a private Inv method, which checks InvokeRequired on the inner
+ * control. When called from another thread, that method passes itself through Invoke with a
+ * matching delegate and applies the value on the UI thread; otherwise it assigns directly. The
+ * getters go through ReadInner, which marshals the read in the same way, so every property can be
+ * used from any thread.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VALNEVIK.Huxley.UI.Controls.External;
@@ -28,24 +30,14 @@
 
         public string DisplayText
         {
-            get { return DisplayLabel.Text; }
-            set
-            {
-                if (DisplayLabel.InvokeRequired)
-                {
-                    // Invoke blocks until the UI thread has run InvDisplayText, so the text is in
-                    // place when the setter returns; the return stops a second write from the
-                    // wrong thread.
-                    DisplayLabel.Invoke(new UpdateDisplayText(InvDisplayText), new object[] { value });
-                    return;
-                }
-                DisplayLabel.Text = value;
-            }
-        }
-
-        /// <summary>
-        /// Target of the marshalled call; it repeats the InvokeRequired check so it still works if
-        /// reached from another thread, then assigns.
+            get { return ReadInner(DisplayLabel, () => DisplayLabel.Text); }
+            set { InvDisplayText(value); }
+        }
+
+        /// <summary>
+        /// Does the marshalling for the setter. Off the UI thread it passes itself to Invoke, which
+        /// blocks until the UI thread has run it, so the text is in place when the setter returns;
+        /// the return after Invoke stops a second write from the wrong thread.
         /// </summary>
         private void InvDisplayText(string newValue)
         {
@@ -59,18 +51,10 @@
 
         public int Value
         {
-            get { return staProgressBar.Value; }
-            set
-            {
-                if (staProgressBar.InvokeRequired)
-                {
-                    staProgressBar.Invoke(new UpdateValue(InvValue), new object[] { value });
-                    return;
-                }
-                // The value is passed to the inner bar unchanged; nothing here clamps it to
-                // Minimum..Maximum.
-                staProgressBar.Value = value;
-            }
+            get { return ReadInner(staProgressBar, () => staProgressBar.Value); }
+            // The value is passed to the inner bar unchanged; nothing here clamps it to
+            // Minimum..Maximum.
+            set { InvValue(value); }
         }
 
         private void InvValue(int newValue)
@@ -85,16 +69,8 @@
 
         public int Maximum
         {
-            get { return staProgressBar.Maximum; }
-            set
-            {
-                if (staProgressBar.InvokeRequired)
-                {
-                    staProgressBar.Invoke(new UpdateMaximumValue(InvMaximumValue), new object[] { value });
-                    return;
-                }
-                staProgressBar.Maximum = value;
-            }
+            get { return ReadInner(staProgressBar, () => staProgressBar.Maximum); }
+            set { InvMaximumValue(value); }
         }
 
         private void InvMaximumValue(int newValue)
@@ -109,16 +85,8 @@
 
         public int Minimum
         {
-            get { return staProgressBar.Minimum; }
-            set
-            {
-                if (staProgressBar.InvokeRequired)
-                {
-                    staProgressBar.Invoke(new UpdateMinimumValue(InvMinimumValue), new object[] { value });
-                    return;
-                }
-                staProgressBar.Minimum = value;
-            }
+            get { return ReadInner(staProgressBar, () => staProgressBar.Minimum); }
+            set { InvMinimumValue(value); }
         }
 
         private void InvMinimumValue(int newValue)
@@ -133,16 +101,8 @@
 
         public int Step
         {
-            get { return staProgressBar.Properties.Step; }
-            set
-            {
-                if (staProgressBar.InvokeRequired)
-                {
-                    staProgressBar.Invoke(new UpdateStep(InvStep), new object[] { value });
-                    return;
-                }
-                staProgressBar.Step = value;
-            }
+            get { return ReadInner(staProgressBar, () => staProgressBar.Properties.Step); }
+            set { InvStep(value); }
         }
 
         private void InvStep(int newValue)
@@ -177,6 +137,20 @@
         private delegate void UpdateMinimumValue(int newValue);
         private delegate void UpdateStep(int newValue);
         private delegate void UpdatePerformStep();
+
+        /// <summary>
+        /// Runs a read of an inner control on the thread that owns it and returns the result.
+        /// Invoke blocks until the read has run, so off the UI thread a getter waits for that
+        /// thread just as a setter does.
+        /// </summary>
+        private static T ReadInner<T>(Control inner, Func<T> read)
+        {
+            if (inner.InvokeRequired)
+            {
+                return (T)inner.Invoke(read);
+            }
+            return read();
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
